The main menu tests claim that unlocks, gold, the sound switch and tutorial progress are "read back from the save", but every second run reuses the same save directory. The tests can only start a run that keeps the earlier save. Nothing shows that these values really come from the save and not from state left over from the previous run. There is also no check that a new player starts with defaults.

The fixture should be able to begin a run on an empty save as well as on the existing one. Tests for the gallery, audio and tutorial should then prove that nothing carries over to a fresh save.

The fixture's `Start` opens with `EngineHost.Reset()`, then `Directory.CreateDirectory(save)`, points `Application.persistentDataPath` at the directory, runs the offline login and loads MainMenu. Its own comment notes that `CreateDirectory` does nothing when the directory already exists, so earlier saves are kept. That is the only way a test can start a second run. The persistence tests (`UnlockChecksInOrderThenUnlocksForItsPrice`, `SoundSwitchMutesMusicAndIsRemembered`, `TutorialProgressIsKeptForTheNextRun`) all call `Start()` a second time and assert that the value is still there.

This has a gap. A value that survives the second `Start()` might come from the save, but it might also come from something that `EngineHost.Reset()` does not clear. Singletons such as `PlayerCharacter.Instance`, `GameAudioManager.Instance` or `TutorialGuideManager.Instance` are reached through static accessors and could hold such state. The tests would pass either way. The opposite case is not tested at all: a new player on an empty save should see the defaults. If a default were wrong, or stale state leaked into a new save, nothing here would notice.

What I want is an option on `Start` to begin the run on an empty save. I'll give it a parameter `freshSave` that defaults to false. Every existing call is either the constructor's `Start()` or a plain `Start()` in a test, so all of them keep today's behaviour unchanged. A named argument, `Start(freshSave: true)`, keeps the call sites readable and matches how the fixture already describes itself as simulating "a new run".

For the mechanics, I delete the save directory recursively when `freshSave` is set, and only after `EngineHost.Reset()`. The directory is then recreated by the `CreateDirectory` call that follows. I guard the delete with `Directory.Exists`. The constructor always creates the directory, so it should exist whenever a test calls `Start`, but the guard costs nothing and keeps the option safe.

There is another way the code itself suggests: point `persistentDataPath` at a second, new directory. I don't want that. `Dispose` deletes only `save`, so a second directory would be left behind in the temp path. It would also stop testing "the same save location, emptied", which is what an uninstall or first launch looks like. Deleting and recreating the same directory keeps `Dispose` correct as it is. Its comment, "The recursive delete removes everything the test's runs saved", stays true.

The old comment in `Start` ends with "so earlier saves are kept". With the option in place that is only true when `freshSave` is off, so I amend the comment to say so. I also add a sentence to the file header and to the class summary. The header describes second runs as going on the same save, and both should now mention that fresh runs exist and what they prove. The method summary gets a line and a `param` entry for the new flag.

The gallery test needs a way to ask whether an item is unlocked. The existing test does this inline with `Gallery.GameAssetsList.First(i => i.AssetItemID == "Car_02").IsUnlock`. The new test needs it several times, so I'll add a small static helper next to `Select`. It uses the same `First` lookup, which throws for an unknown ID just as `Select` does. I won't rewrite the existing test to use it, because nothing needs to change there.

Here is the gallery case worked through. On the constructor's fresh save, the existing test shows that four `GameOverSettlement(1)` calls bring gold to 400, and unlocking `Car_02` at its price of 200 leaves 200. The new test first records the starting gold and checks that `Car_02` is locked. It then settles four times, unlocks and confirms that no hint appeared. A plain `Start()` must show `Car_02` unlocked and 200 gold, as today. Then `Start(freshSave: true)` must show `Car_02` locked and gold equal to the recorded starting value. Under the present lines a test cannot reach that second state at all. One more plain `Start()` follows. It must still show the item locked, which proves the old save is really gone and not merely skipped for one run.

The audio case is shorter. `SoundSwitchCommand.Execute()` mutes `loopBgm`, and the existing test shows that the switch is read as off after a plain `Start()`. After `Start(freshSave: true)`, `SoundSwitch` and `EffectSwitch` should both be true, and `loopBgm` should be playing and not muted. That matches the state the existing test asserts at the very beginning of a run. So for the same input, one mute click, today's second run gives `SoundSwitch` false, and the fresh run gives true.

For the tutorial, I record `CurrentStage` before anything happens. Then the test opens the gallery through the `Features` source, as the existing tests do, and chooses the car tab. `TutorialStageCompletesWhenTheBoundValueChanges` shows that this moves the stage from `ChooseAssetsCategory` to `UnlockAssets`. After `Start(freshSave: true)` the stage must equal the recorded first value. Opening the gallery again must show the `TutorialItemBinder` enabled and the stage at `ChooseAssetsCategory`, just as in the first run. The node lookup needs the same three frames after the menu command that the existing tests wait for.

I read the first stage instead of hard-coding `ChooseAssetsCategory` for the moment before the menu opens. The existing tests only pin that stage after the gallery is open. Before then the manager might report a different starting stage, so I compare against whatever a new player really had.

There are edge cases in ordering. The delete has to come after `EngineHost.Reset()` so that the old scene's objects are torn down before their save disappears. `Application.persistentDataPath` is set after the directory is recreated, as it is today. The preloaded data tables live in `DataManager` and not in the save directory. A repeated `Start()` already works with them today, so a fresh start should find them as well. That still has to be checked by running the new tests.

These tests pin down four things. A fresh save shows defaults for the gallery unlock, gold, both audio switches and the tutorial stage. A plain second run still keeps the values, so the old assertions are untouched. Once a save is dropped it stays dropped on later runs. And the tutorial begins again from its first stage on a fresh save. No existing assertion is removed or loosened; the new facts are added alongside the old ones.

@@ -5,7 +5,9 @@
  * persistentDataPath at the save, creates the connection objects and fetches inventory, player and
  * state data. It then begins the local game and loads MainMenu. Tests call Start a second time to
  * simulate a new run on the same save, checking that unlocks, gold, audio switches and tutorial
- * stage are read back from it.
+ * stage are read back from it. Start can also begin on a fresh save, deleting the directory first,
+ * so that tests can check that none of those values carry over to a new player and that they
+ * really come from the save and not from what the earlier run left in memory.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The main menu's features in the example's MainMenu scene, after the offline login: the asset
-    /// gallery, the audio switches and the tutorial guide.
+    /// gallery, the audio switches and the tutorial guide. What a run keeps is checked both against a
+    /// later run on the same save and against a run on a fresh save.
     /// </summary>
     public class MainMenuFeatureTests : IDisposable
     {
@@ -55,13 +58,18 @@
 
         /// <summary>
         /// A new run on the same save: offline login as GameLogin does it, then the MainMenu scene.
+        /// With freshSave set, the run begins on an empty save instead, as a new player's would.
         /// </summary>
-        void Start()
-        {
-            // Reset comes first so that a repeated Start begins from an empty engine.
+        /// <param name="freshSave">Deletes everything the earlier runs saved before the login.</param>
+        void Start(bool freshSave = false)
+        {
+            // Reset comes first so that a repeated Start begins from an empty engine, and so that
+            // the earlier run is torn down before its save is deleted.
             // Directory.CreateDirectory does nothing if the save directory already exists, so
-            // earlier saves are kept.
+            // earlier saves are kept unless freshSave deleted the directory first.
             EngineHost.Reset();
+            if (freshSave && Directory.Exists(save))
+                Directory.Delete(save, true);
             Directory.CreateDirectory(save);
             Application.persistentDataPath = save;
             var connection = new GameObject("ConnectionController");
@@ -91,6 +99,12 @@
             Gallery.GameAssetsList.First(i => i.AssetItemID == itemID).SelectCommand.Execute();
         }
 
+        static bool IsUnlocked(string itemID)
+        {
+            // First throws if no gallery item has this ID.
+            return Gallery.GameAssetsList.First(i => i.AssetItemID == itemID).IsUnlock;
+        }
+
         static string Hint()
         {
             var box = MessageBoxManager.Instance;
@@ -165,6 +179,36 @@
         }
 
         [Fact]
+        public void UnlockAndGoldAreNotCarriedToAFreshSave()
+        {
+            // The gold of a new player, read before anything is earned or spent.
+            var gold = PlayerCharacter.Instance.Gold;
+            Assert.False(IsUnlocked("Car_02"));
+
+            for (int i = 0; i < 4; i++)
+                ClientService.Instance.ServerService.GameOverSettlement(1);
+            Select("Car_02");
+            Gallery.UnlockAssets.Execute();
+            Assert.Null(Hint());
+            Assert.True(IsUnlocked("Car_02"));
+
+            // A new run on the same save keeps the unlock and the remaining gold.
+            Start();
+            Assert.True(IsUnlocked("Car_02"));
+            Assert.Equal(200, PlayerCharacter.Instance.Gold);
+
+            // A run on a fresh save starts over: the item is locked and gold is back to the start.
+            Start(freshSave: true);
+            Assert.False(IsUnlocked("Car_02"));
+            Assert.Equal(gold, PlayerCharacter.Instance.Gold);
+
+            // The dropped save stays dropped on the run after that.
+            Start();
+            Assert.False(IsUnlocked("Car_02"));
+            Assert.Equal(gold, PlayerCharacter.Instance.Gold);
+        }
+
+        [Fact]
         public void RefusedUnlockReplyShowsToast()
         {
             // The reply is raised directly on ClientService, so no gallery command is involved.
@@ -192,6 +236,20 @@
             Assert.False(Audio.SoundSwitch);
             Assert.True(Audio.loopBgm.mute);
             Assert.True(Audio.EffectSwitch);
+        }
+
+        [Fact]
+        public void SoundSwitchIsNotCarriedToAFreshSave()
+        {
+            Audio.SoundSwitchCommand.Execute();
+            Assert.True(Audio.loopBgm.mute);
+
+            // A run on a fresh save has both switches on and plays the music unmuted.
+            Start(freshSave: true);
+            Assert.True(Audio.SoundSwitch);
+            Assert.True(Audio.EffectSwitch);
+            Assert.True(Audio.loopBgm.isPlaying);
+            Assert.False(Audio.loopBgm.mute);
         }
 
         [Fact]
@@ -303,5 +361,26 @@
             Start();
             Assert.Equal(GuideStageType.UnlockAssets, TutorialGuideManager.Instance.CurrentStage);
         }
+
+        [Fact]
+        public void TutorialProgressIsNotCarriedToAFreshSave()
+        {
+            // The stage of a new player, read before the gallery menu is opened.
+            var first = TutorialGuideManager.Instance.CurrentStage;
+            ((MainMenuFeatures.Buttons)BindingManager.Instance.GetSource("Features")).GameAssetsMenu.Execute();
+            EngineHost.Frames(3);
+            Gallery.OnClickCarToggle.Execute();
+            Assert.Equal(GuideStageType.UnlockAssets, TutorialGuideManager.Instance.CurrentStage);
+
+            // A run on a fresh save begins the tutorial again from its first stage.
+            Start(freshSave: true);
+            Assert.Equal(first, TutorialGuideManager.Instance.CurrentStage);
+
+            // Opening the gallery menu again enables the tutorial node for the category stage.
+            ((MainMenuFeatures.Buttons)BindingManager.Instance.GetSource("Features")).GameAssetsMenu.Execute();
+            EngineHost.Frames(3);
+            Assert.True(UnityEngine.Object.FindObjectOfType<TutorialItemBinder>().EnableTutorial);
+            Assert.Equal(GuideStageType.ChooseAssetsCategory, TutorialGuideManager.Instance.CurrentStage);
+        }
     }
 }
